The About dialog can show the wrong versions. It asks the OS for every process with the application's name and reads whichever one is listed first. With two copies of the configurator open, possibly of different releases, it may report the other copy. When the library is not loaded, or a file carries no product version, the labels show the designer text "label3" or nothing at all. Users also have no easy way to pass these details on to support. The dialog should always describe its own instance, show a clear placeholder when a version is unknown, and let users copy the information as text.

The constructor calls Process.GetProcessesByName with the current process's name and then reads only awardproc[0]. It takes the library version from that process's module list and the HMI version from its MainModule. The array holds every running process with that name, and its order is not guaranteed. If a user has two configurator windows open, perhaps an older and a newer build side by side, awardproc[0] may be the other process. The dialog would then report that process's versions. The existing comment already says only the first entry is inspected, but nothing ensures that entry is ourselves.

The fix follows from what the code already touches. Process.GetCurrentProcess() is called today, but only to get the name, and that Process object is never disposed. I will use that object directly, inside a using block. The name search, the array, and the loop that disposes each element all go away. The current process is always the one the dialog lives in. Reading its module list gives the library that this instance actually loaded.

I considered keeping GetProcessesByName and filtering the array by Id against the current process. That keeps an extra round trip and still has to dispose every other Process object. It only makes sense if the dialog were meant to describe other instances, and it is not.

The second weakness is the fallback text. When no module is named irc4configuratorlib.dll, Lbl_LibVersion keeps its designer text, which is "label3". The old comment even says so. When a file has no product version, FileVersionInfo.ProductVersion is null and the label goes blank. Neither tells the user anything.

To fix that, I will set both labels to a placeholder constant first, "Not available". They are overwritten only when a real value is found. A small static helper, VersionText, turns a FileVersionInfo into display text. It returns the placeholder when the info or its ProductVersion is null or empty. The module name moves into a constant, LibModuleName, next to the placeholder, so the search and its description sit together.

The third gap is sharing. Users report problems, and support asks for version numbers. Today they must retype the part number, the HMI version and the library version by hand. I will add a Copy button beside Close, following the designer style of BtnClose: FlatStyle.System and the same 96 by 24 size. It goes at 312,120 so it lines up to the left of Close at 416,120, with TabIndex 7 after the existing controls. It is declared as a field, created with the other controls, wired to a click handler and added to Controls. Being in Controls means the base Dispose releases it, so the Dispose override needs no change.

The copied text is built from what the dialog already shows. It starts with the part number label. Then come the two caption labels, each followed by a space and its version label, separated by Environment.NewLine. Building from the labels rather than re-querying the process means the clipboard always matches the screen, including the placeholder. It also means the text follows the designer captions if they are ever edited.

The handler uses Clipboard.SetDataObject with the copy flag set to true, so the text survives after the dialog or the application closes. The clipboard can be held open by another program, and then SetDataObject throws System.Runtime.InteropServices.ExternalException. I will catch exactly that and show a warning MessageBox owned by the form, using the form's Text as the caption. I write the exception type fully qualified, so no new using line is needed, matching how the file already names System.ComponentModel.Container.

A few edge cases remain. The module loop now stops at the first match with break. Before, a later match overwrote an earlier one. Two modules with the same file name loaded from different folders would be unusual, and the first loaded is the better answer. The name comparison stays OrdinalIgnoreCase as before.

Exceptions from reading MainModule or Modules still propagate out of the constructor, just as they do today. I am not silently changing that failure behaviour. The caller keeps writing new AboutFrm().ShowDialog(this) and gets a modal dialog exactly as before. The constructor signature and the field names are unchanged.

Take two instances, A running build 1.2 and B running build 1.3, with the user opening About in B. Today, if the OS lists A first, B's dialog shows 1.2 for both HMI and library. With the change, B's dialog reads its own process and shows 1.3. Now take a single instance where the library DLL is not loaded yet. Today the library label reads "label3". Afterwards it reads "Not available", and the copied text contains "Not available" on that line too.

The header comment describes the old flow: the lookup by process name, use of the first result, disposal of every process object, and a Close button that only closes the form. All of that but the Close button becomes false, so I will rewrite it to describe the current-process lookup, the placeholder and the Copy button. The inline comments around the old loop go with the old code. The new comments explain why the current process is used and when the placeholder stays.

A test should pin down several things. With one instance running, the HMI label equals the main module's ProductVersion. With a second instance of a different build running, the label still reflects the process that created the form. When irc4configuratorlib.dll is absent, the library label shows "Not available" rather than "label3". After clicking Copy, the clipboard holds three lines that match the part number label and the two caption/version pairs. When the clipboard is locked by another process, clicking Copy shows the warning instead of crashing the dialog.

@@ -1,9 +1,9 @@
 /*
  * Shows an about dialog whose two version labels are filled once, in the constructor, by reading
- * file version data from the running process. The constructor looks up processes sharing the
- * current process name and uses the first one returned. It takes the product version of one named
- * library module and of the main module, then disposes every process object it obtained. The Close
- * button only closes the form.
+ * file version data from the current process itself, never from another instance of the program.
+ * It takes the product version of one named library module and of the main module; a version that
+ * cannot be found or is empty is shown as a placeholder text. The Copy button puts the part number
+ * and both versions on the clipboard as text; the Close button only closes the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,15 @@
 		private System.Windows.Forms.Button BtnClose;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label _LblPN;
+		private System.Windows.Forms.Button BtnCopy;
+		/// <summary>
+		/// Name of the library module whose version is displayed.
+		/// </summary>
+		private const string LibModuleName = "irc4configuratorlib.dll";
+		/// <summary>
+		/// Text shown when a version cannot be determined.
+		/// </summary>
+		private const string VersionNotFound = "Not available";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,28 +51,50 @@
 			InitializeComponent();
 
 			//Retrieve Version
-			Process[] awardproc = Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName );
-
-			// Only the first process in the array is inspected; its module list includes every DLL
-			// loaded into it.
-			ProcessModuleCollection procmodcoll = awardproc[0].Modules;
-
-			foreach (ProcessModule procmod in procmodcoll)
+			// Both labels start with the placeholder and keep it if no version can be found.
+			Lbl_HMIVersion.Text = VersionNotFound;
+			Lbl_LibVersion.Text = VersionNotFound;
+
+			// The versions are read from this very process, so that another running instance of
+			// the program (possibly of a different release) is never inspected instead.
+			using (Process currentproc = Process.GetCurrentProcess())
 			{
-				// The module name match ignores case; if no module matches, Lbl_LibVersion keeps
-				// its designer text.
-				if ( string.Equals(procmod.ModuleName, "irc4configuratorlib.dll", StringComparison.OrdinalIgnoreCase) )
+				Lbl_HMIVersion.Text = VersionText(currentproc.MainModule.FileVersionInfo);
+
+				// The module list includes every DLL loaded into this process; the name match
+				// ignores case and the first matching module is used.
+				foreach (ProcessModule procmod in currentproc.Modules)
 				{
-					Lbl_LibVersion.Text = procmod.FileVersionInfo.ProductVersion;
+					if ( string.Equals(procmod.ModuleName, LibModuleName, StringComparison.OrdinalIgnoreCase) )
+					{
+						Lbl_LibVersion.Text = VersionText(procmod.FileVersionInfo);
+						break;
+					}
 				}
 			}
-
-			Lbl_HMIVersion.Text = awardproc[0].MainModule.FileVersionInfo.ProductVersion;
-
-			// Each Process object from GetProcessesByName is disposed here, after both labels have
-			// been set from the first one.
-			foreach (Process proc in awardproc)
-				proc.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the product version held in the given version data,
+		/// or the placeholder text when it is missing or empty.
+		/// </summary>
+		private static string VersionText(FileVersionInfo info)
+		{
+			if (info == null || info.ProductVersion == null || info.ProductVersion.Length == 0)
+				return VersionNotFound;
+
+			return info.ProductVersion;
+		}
+
+		/// <summary>
+		/// Builds the text copied to the clipboard from what the form displays:
+		/// the part number, then each caption followed by its version.
+		/// </summary>
+		private string VersionSummary()
+		{
+			return _LblPN.Text + Environment.NewLine
+				+ label1.Text + " " + Lbl_HMIVersion.Text + Environment.NewLine
+				+ label2.Text + " " + Lbl_LibVersion.Text;
 		}
 
 		/// <summary>
@@ -96,6 +127,7 @@
 			this.BtnClose = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this._LblPN = new System.Windows.Forms.Label();
+			this.BtnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -140,6 +172,16 @@
 			this.BtnClose.Text = "Close";
 			this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
 			// 
+			// BtnCopy
+			// 
+			this.BtnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BtnCopy.Location = new System.Drawing.Point(312, 120);
+			this.BtnCopy.Name = "BtnCopy";
+			this.BtnCopy.Size = new System.Drawing.Size(96, 24);
+			this.BtnCopy.TabIndex = 7;
+			this.BtnCopy.Text = "Copy";
+			this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -166,6 +208,7 @@
 			this.ClientSize = new System.Drawing.Size(522, 152);
 			this.Controls.Add(this._LblPN);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.BtnCopy);
 			this.Controls.Add(this.BtnClose);
 			this.Controls.Add(this.Lbl_LibVersion);
 			this.Controls.Add(this.Lbl_HMIVersion);
@@ -190,6 +233,25 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// User Function
+		/// Copy the part number and the versions to the clipboard
+		/// </summary>
+		private void BtnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The data is kept on the clipboard after the application exits.
+				Clipboard.SetDataObject(VersionSummary(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use by another process.
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 	}
 }
